The art detail popup's own ArtParam keeps nothing but the id and name of the chosen art. Once an art is picked, that instance cannot say whether the guild has already used it, and nothing announces it if the art becomes used while the popup is open, so a start button may stay available for a spent art. The popup's instance should know which button entry it was opened for, answer whether that art can still be started, announce when the answer may have changed, and be able to forget the choice. Existing reads and writes of the values must keep working as they do.

ArtParam plays two roles. On each art button it is an entry holding everything known about one art, and on the detail popup it is a record of what the player picked. The header comment spells out how thin the second role is: the popup's instance keeps only the selected id and name, which ArtStart then sends to the connector. The used flag, which by its own comment decides whether ArtSelector shows the used text and hides the start button, is not among the values carried over.

The gap lies in the time between picking an art and starting it. The IsGuildAlreadyUsed setter is a bare assignment, so an entry that turns used tells nobody. The popup's instance has no link back to the entry it was opened from, so it cannot ask either. If the guild spends the art while a player is reading its description, whatever the popup decided at opening time stands until something outside happens to look again.

Take an entry with id "12", name "Shield" and the used flag false. Today the popup ends up with "12" and "Shield". If the entry's flag then becomes true, the popup's instance is exactly as before: same id, same name, and its own flag still at the default false unless someone wrote to it. With the new members, SelectEntry on the popup stores the same "12" and "Shield", and CanStartSelection gives true. When the entry's flag becomes true, SelectionChanged is raised on the popup and CanStartSelection gives false from then on.

The most obvious alternative is to carry the flag across along with the id and name. That only moves the problem, since a copied bool is as stale as a popup drawn once. I want the popup's instance to hold a reference to the entry and read its flag at the moment of asking. Polling from the popup every frame would also work, but it puts a loop in the UI for something that changes at most a few times, while the entry knows precisely when its flag moves.

So there are two events, one for each role. GuildUsedChanged belongs to the entry and fires from the IsGuildAlreadyUsed setter, only when the value really differs. Writing true twice therefore notifies once, which matters if entries get refreshed from server data that mostly repeats itself. SelectionChanged belongs to the popup's instance and fires when an entry is selected, when the selection is cleared, and when the selected entry reports a change. A listener on the popup needs only the second one and never has to know which button is involved.

Moving from one art to another has to drop the old link. If the player picks "12" and then "15", a later change on "12" must not disturb the popup. SelectEntry therefore unsubscribes from the previous entry before it subscribes to the next. Picking the same entry twice also goes through that path, so the handler never ends up registered two times. ClearSelection uses the same helper and then sets the id and name to null, so a closed popup does not hold on to an art that ArtStart could still send.

Direct writes to ArtMstId on the popup's instance remain possible, and the current way of filling it by hand probably does just that. Such a write could leave the remembered entry pointing at one art while the id names another. Rather than complicating the ArtMstId setter, CanStartSelection compares the two ids and answers false when they disagree. The same comparison covers an entry that is refilled for a different art after it was picked. That case raises no event by itself, but the property is worked out on every read, so checking it right before the start is safe.

Lifetime needs some care because these are Unity components. If the button is destroyed while the popup is open, Unity's overloaded comparison makes the remembered entry equal to null, and CanStartSelection gives false. I prefer that over guessing, since the state of a vanished entry is no longer maintained and the player can pick the art again. In the other direction, a popup that goes away while the buttons live on would leave its handler attached to an entry, so OnDestroy detaches it.

Compatibility is straightforward. Other code sets IsGuildAlreadyUsed by plain assignment and reads it in an if, and both still compile and see the same value, because the setter stores whatever differs and skips only a write that would change nothing. With no subscriber the null check means no further effect. SelectEntry leaves the popup's own IsGuildAlreadyUsed alone on purpose: giving that property a second meaning on the popup would surprise anyone who reads it there, so the live answer gets its own name.

Three comments have to follow the behaviour. The header can no longer claim that the popup's instance keeps only the id and name, the note on artMstId should say which method does the copying, and the one on isGuildAlreadyUsed should mention the notification. For the popup to benefit, ArtSelector has to pick through SelectEntry and listen to SelectionChanged, and ArtStart should consult CanStartSelection; that is follow-up work outside this class, and until then both can carry on as they are.

A test should select an unused entry and check the id, the name and a true CanStartSelection, then set the flag and expect one SelectionChanged and a false answer, with a repeated true raising nothing more. It should also pin that a previously selected entry no longer notifies, that clearing leaves id and name null with CanStartSelection false, that overwriting ArtMstId with another id gives false, and that destroying the entry does too. The last case needs a running Unity environment, because it depends on how destroyed objects compare with null.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-entry values for one art button: ArtsButtonsGenerate fills it from artsData and
- * ArtSelector reads it to fill the detail popup. The instance on the popup keeps only the selected
- * id and name, which ArtStart then sends to the connector.
+ * ArtSelector reads it to fill the detail popup. The instance on the popup keeps the selected
+ * id and name, which ArtStart then sends to the connector. When the selection is made through
+ * SelectEntry it also follows the picked entry, so it can tell whether the art can still be started.
  */
 using UnityEngine;
 
@@ -9,11 +10,13 @@
 {
     /// <summary>
     /// Passed to ArtActionReceiver by ArtStart once it has been copied to the popup's instance.
+    /// SelectEntry does that copy together with the name.
     /// </summary>
     private string artMstId;
     private string artName;
     /// <summary>
     /// When true, ArtSelector shows the used text and hides the start button.
+    /// A change of this value is announced through GuildUsedChanged.
     /// </summary>
     private bool isGuildAlreadyUsed;
     private string artDescription;
@@ -25,6 +28,20 @@
     /// </summary>
     private int artLeadTime;
     private Boomlagoon.JSON.JSONObject artData;
+    /// <summary>
+    /// Only set on the popup's instance: the button entry that was picked last.
+    /// </summary>
+    private ArtParam selectedEntry;
+
+    /// <summary>
+    /// Raised on a button entry when IsGuildAlreadyUsed gets a different value.
+    /// </summary>
+    public event System.Action GuildUsedChanged;
+
+    /// <summary>
+    /// Raised on the popup's instance when the selection or the used state of the selected entry changes.
+    /// </summary>
+    public event System.Action SelectionChanged;
 
 
     /// <summary>
@@ -51,7 +68,18 @@
     public bool IsGuildAlreadyUsed
     {
         get { return this.isGuildAlreadyUsed; }
-        set { this.isGuildAlreadyUsed = value; }
+        set
+        {
+            if (this.isGuildAlreadyUsed == value)
+            {
+                return;
+            }
+            this.isGuildAlreadyUsed = value;
+            if (this.GuildUsedChanged != null)
+            {
+                this.GuildUsedChanged();
+            }
+        }
     }
     /// <summary>
     /// Artのデータを取得または設定
@@ -107,4 +135,64 @@
         get { return this.artImg; }
         set { this.artImg = value; }
     }
+
+    /// <summary>
+    /// 選択中のArtをまだ発動できるかどうかを取得
+    /// </summary>
+    public bool CanStartSelection
+    {
+        get
+        {
+            // A destroyed entry also compares equal to null here.
+            return this.selectedEntry != null
+                && this.selectedEntry.ArtMstId == this.artMstId
+                && !this.selectedEntry.IsGuildAlreadyUsed;
+        }
+    }
+
+    /// <summary>
+    /// ボタンのArtを選択し、IDと名前をコピーする
+    /// </summary>
+    public void SelectEntry(ArtParam entry)
+    {
+        this.DetachSelectedEntry();
+        this.artMstId = entry.ArtMstId;
+        this.artName = entry.ArtName;
+        this.selectedEntry = entry;
+        entry.GuildUsedChanged += this.RaiseSelectionChanged;
+        this.RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Artの選択を解除する
+    /// </summary>
+    public void ClearSelection()
+    {
+        this.DetachSelectedEntry();
+        this.artMstId = null;
+        this.artName = null;
+        this.RaiseSelectionChanged();
+    }
+
+    private void OnDestroy()
+    {
+        this.DetachSelectedEntry();
+    }
+
+    private void DetachSelectedEntry()
+    {
+        if (this.selectedEntry != null)
+        {
+            this.selectedEntry.GuildUsedChanged -= this.RaiseSelectionChanged;
+        }
+        this.selectedEntry = null;
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        if (this.SelectionChanged != null)
+        {
+            this.SelectionChanged();
+        }
+    }
 }
